There is no way to play a particular rotation pattern on purpose. The pattern always comes from a random pick in a difficulty pool, and the saved level then overrides it. At level 1 everything collapses to pattern 0, and the direction is always a coin flip. Designers previewing a ring and tests checking one pattern need to ask for an exact pattern index and direction, and get them whatever the saved level is.

Today StartRotatation does three things in one body. It draws an index from one of the pools selected by _type. It lets PlayerPrefs "CurrentLevel" override that index: level 1 or lower forces 0, and level 2 draws from 0 to 2. It then maps the index through the switch to a duration multiplier and a RotateType suffix, and rotateDir is set from Random.Range(0, 2). The only input a caller controls is the pool, so a specific pattern can only be reached by chance. At level 1 or lower it cannot be reached at all. For a component whose pools exist to be tuned in an editor, that makes previewing pattern 12 or 47-style motion a matter of rerolling.

I want a second public entry point that takes the pattern index, the base duration and a direction, and plays exactly that. I will not copy the switch into it. I will split StartRotatation at the point where the index is settled. Everything from the switch onward moves into a private PlayPattern(type, _duration, dir). StartRotatation ends by calling it with its chosen type and the random direction. The new public method calls the same helper with the caller's values. The switch, the 0.01 scaling, the reset of localEulerAngles and the Invoke by name then stay in one place. Any new pattern only has to be added once. I considered adding an optional parameter to StartRotatation instead. That would overload the meaning of _type, which already changes role halfway through the method, and the override by saved level would still be in the way.

The switch used to write the suffix back into the _type parameter. In the helper there is no such parameter, so it becomes a local that the cases assign, and the comment about reusing _type has to say that instead. The random direction is still drawn after the level override, as before. The order of Random calls for StartRotatation is therefore unchanged, and so are the existing callers, including the test that passes a tier and 100. For the new method, a negative dir means -1 and anything else means +1, so rotateDir never gets a value other than ±1. Any index outside 0 to 14 would otherwise fall through the switch and invoke "RotateType11" with a stale duration, so the new method returns without starting anything. Like StartRotatation, it does not kill running tweens, so callers should still call StopRotation first.

Take StartRotatation(4, 100) at level 5, with the pool giving 12. Duration becomes 100 × 0.64 × 0.01 = 0.64, RotateType45 runs, and the direction is random, the same as today. With the new method given pattern 12, duration 100 and dir -1, the result is the same 0.64 and RotateType45 with rotateDir -1, even at level 1, where StartRotatation can only ever give pattern 0.

A test should pin down four things. The explicit call ignores the saved level. A negative dir yields a negative Y rotation. An out-of-range index leaves the transform without tweens. StartRotatation(tier, 100) still behaves as before.

@@ -114,8 +114,32 @@
             type = Random.Range(0, 3);
         }
 
-        // Each case sets the time scale for its pattern and reuses _type as the RotateType suffix,
+        // Random.Range(0, 2) yields 0 or 1, giving each direction an even chance.
+        PlayPattern(type, _duration, Random.Range(0, 2) == 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Plays one pattern (0 to 14, the same indices as the pools) in the given direction, skipping
+    /// the difficulty pools and the saved level. A negative dir turns the opposite way; any other
+    /// value turns the default way. An index outside 0 to 14 starts nothing.
+    /// </summary>
+    public void StartPattern(int pattern, int _duration, int dir)
+    {
+        if (pattern < 0 || pattern > 14)
+        {
+            return;
+        }
+        PlayPattern(pattern, _duration, dir < 0 ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Shared by StartRotatation and StartPattern: type is a pattern index and dir is +1 or -1.
+    /// </summary>
+    void PlayPattern(int type, int _duration, int dir)
+    {
+        // Each case sets the time scale for its pattern and sets _type to the RotateType suffix,
         // which must match a method name below for Invoke to reach it.
+        int _type = 11;
         switch (type)
         {
             case 0:
@@ -180,8 +204,7 @@
                 break;
         }
 
-        // Random.Range(0, 2) yields 0 or 1, giving each direction an even chance.
-        rotateDir = Random.Range(0, 2) == 0 ? 1 : -1;
+        rotateDir = dir;
         
 
         // Example: _duration 100 with case 1 gives 100 * 1.5 = 150, then 1.5 seconds per tween.
